The paging test runs the folder, link and document query in only one shape: three documents read two at a time. The second page is already the last, so no full page between the first and the last is ever read, and a result that fits on a single page is not tried either. The check on fetching everything looks only at the number of rows. Please cover longer and shorter results and other page sizes, checking contents, order and progress on every page, so that a mistake in moving between pages cannot slip through. The existing checks must stay.

The present test builds its whole world inline: it inserts documents named C, A and B, links them to folder F1, sets PageSize to 2 and executes. Its own comment spells out the outcome, with A and B on the first page and only C on the second. That is a sensible first case, but it is the only combination of document count and page size these lines ever run.

The trouble with that combination is that its second page is also its last. An implementation that treats any move as a jump to the final rows gives A, B and then C, exactly like a correct one. So does one that computes the start of the second page properly but goes wrong from the third onwards. Nothing in a three-row result can tell these apart, because there is no full page in the middle.

The opposite end is missing too. When the page size exceeds the number of documents, the first page is already the complete result and the source should know it without any move. That path probably runs through the same bookkeeping as the two-page case, but the starting state differs, and an error there shows up as a pointless extra page for whoever is reading the results.

The closing check on FetchAll is weaker than it looks. It compares the row count with 3, so rows coming back as C, A, B satisfy it just as well as A, B, C. The sort on NAME is set on the source before it executes, and I expect it to hold for the full fetch as much as for the pages. That deserves an assertion on the names themselves, while the count check stays where it is.

To add cases I need the setup more than once, and copying the class definitions, link records and query roles into a second test is the wrong trade. I turn the existing setup into ExecuteLinkedDocuments, which takes the page size and the names and hands back the executed source. The setup depends on just those two values, so nothing else becomes a parameter. The original test then opens with a call passing 2, "C", "A", "B", which reproduces its present data, and its assertions stay as they are.

For the new cases I prefer one theory to several separate facts. Each case supplies a page size, the insertion order and the expected pages as text, with commas between names and a bar between pages. The body walks those pages, moving before every page but the first. At each stop it compares the names, then FetchedResultCount with the rows on the page, FetchedPageCount with the pages read so far, and IsFetchedAll with whether this is the last expected page. Checking at every stop matters, since a counter that is right only at the end still misleads someone halfway through.

Take page size 2 with C, A, E, B, D. The present lines cannot express this input at all, because both the names and the size are fixed. Under the new lines the walk expects A,B, then C,D, then E, with page counts 1, 2 and 3, and IsFetchedAll false twice before turning true. A source that jumps to the end on its first move returns something other than C,D at the second stop and fails there, whereas with C, A, B at size 2 it passes.

The second example is page size 10 with C, A, B. The expected text has no bar, so the loop runs once, never moves, and wants A,B,C with IsFetchedAll already true and a page count of 1. The remaining case, size 3 with D, B, A, C, expects A,B,C and then D, which varies the page size independently of the length. After each walk the test reads the current page once more and expects no rows, then requires FetchAll to return every name in sorted order. That order of calls follows the end of the existing test, where the empty page is likewise read before FetchAll.

One boundary I leave out on purpose: a result that fills its last page exactly, such as four documents at size 2. Whether IsFetchedAll is already true after the second full page depends on whether the source looks ahead or only notices a short read, and the lines I am working from do not settle that. Either answer is defensible, so pinning one would be inventing a rule. Every case therefore ends on a page with space left, and a comment above the theory says so, to keep a later case from wandering into that question unnoticed.

To compare pages as text I add a small JoinNames method that reads the S.NAME column row by row, the same column the existing assertion uses for its second row. A failure then shows the whole page rather than one differing cell. Finally, some comments have to follow the code. The header says the first test uses Insert for documents and links, which stops being true once the setup moves, and the remarks about C, A, B and about the size of 2 belong with the test that passes those values, not with a method that accepts any.

@@ -1,7 +1,8 @@
 /*
  * Tests a paged data source over a folder, link and document query, and the XML round trip of
- * custom filters. Insert creates any object from name/value pairs. The first test uses it for both
- * documents and the link records pointing at them.
+ * custom filters. Insert creates any object from name/value pairs. ExecuteLinkedDocuments uses it
+ * for both documents and the link records pointing at them, and runs the query that the paging
+ * tests read.
  */
 using System.Data;
 using System.Xml;
@@ -18,6 +19,17 @@
     public class PagedDataSourceTests
     {
         /// <summary>
+        /// Lists the document names of a page in row order, separated by commas.
+        /// </summary>
+        private static string JoinNames(DataTable page)
+        {
+            string[] names = new string[page.Rows.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (string)page.Rows[i]["S.NAME"];
+            return string.Join(",", names);
+        }
+
+        /// <summary>
         /// values must alternate attribute name and value; the loop steps by two and reads each
         /// pair.
         /// </summary>
@@ -30,8 +42,11 @@
             return o.ObjectId;
         }
 
-        [Fact]
-        public void LinkedObjectsArePagedInSortOrder()
+        /// <summary>
+        /// Links one new document per name to folder F1 and executes a query for them, sorted by
+        /// name and read in pages of the given size.
+        /// </summary>
+        private static PagedDataSource ExecuteLinkedDocuments(int pageSize, params string[] names)
         {
             SmSessionClass session = new SmSessionClass();
             session.MetaInfoObject.DefineClass(10, "Folder", "TN_FOLDER", ClassTypeEnum.SM_CLASS_NORMAL).AddAttribute("NAME", SmDataTypesEnum.SM_DT_STRING, 40);
@@ -39,9 +54,9 @@
             SmClassClass link = session.MetaInfoObject.DefineClass(30, "Contains", "TN_CONTAINS", ClassTypeEnum.SM_CLASS_NORMAL);
             link.FromClassId = 10; link.ToClassId = 20;
             int folder = Insert(session, 10, "NAME", "F1");
-            // Documents are inserted as C, A, B, each reached from folder F1 through its own link
-            // record, so the sort has to reorder them.
-            foreach (string name in new[] { "C", "A", "B" })
+            // Documents are inserted in the order of names, each reached from folder F1 through its
+            // own link record, so names given out of order leave the reordering to the sort.
+            foreach (string name in names)
                 Insert(session, 30, "CLASS_ID1", 10, "OBJECT_ID1", folder, "CLASS_ID2", 20, "OBJECT_ID2", Insert(session, 20, "NAME", name));
 
             ISmQuery query = session.ObjectStore.NewQuery();
@@ -51,12 +66,19 @@
             query.QueryDefinition.Roles.Add(30, "L");
             query.QueryDefinition.Roles.Add(20, "S");
             PagedDataSource source = new PagedDataSource(query, new[] { "Document" });
-            // With three documents and a page size of 2, the first page holds A and B and the
-            // second only C.
-            source.PageSize = 2;
+            source.PageSize = pageSize;
             source.AttributesToRetrieve["Document"] = new[] { "NAME" };
             source.SortAttributes.Add("NAME", SortDirectionEnum.Ascending);
             source.Execute();
+            return source;
+        }
+
+        [Fact]
+        public void LinkedObjectsArePagedInSortOrder()
+        {
+            // With three documents and a page size of 2, the first page holds A and B and the
+            // second only C. They are inserted as C, A, B, so the sort has to reorder them.
+            PagedDataSource source = ExecuteLinkedDocuments(2, "C", "A", "B");
 
             DataTable page = source.GetCurrentPage().Tables[0];
             Assert.Equal(new object[] { "A", "B" }, new[] { page.Rows[0][source.TargetAlias + ".NAME"], page.Rows[1]["S.NAME"] });
@@ -74,6 +96,30 @@
             // three rows.
             Assert.Equal(0, source.GetCurrentPage().Tables[0].Rows.Count);
             Assert.Equal(3, source.FetchAll().Tables[0].Rows.Count);
+        }
+
+        // Expected pages are separated by bars. Every case ends on a page that is not full, because
+        // a full last page leaves open when the source notices that nothing follows.
+        [Theory]
+        [InlineData(2, "C,A,E,B,D", "A,B|C,D|E")]
+        [InlineData(3, "D,B,A,C", "A,B,C|D")]
+        [InlineData(10, "C,A,B", "A,B,C")]
+        public void EveryPageHoldsTheNextRowsUntilAllAreFetched(int pageSize, string inserted, string pages)
+        {
+            PagedDataSource source = ExecuteLinkedDocuments(pageSize, inserted.Split(','));
+            string[] expected = pages.Split('|');
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (i > 0)
+                    source.MoveToNextPage();
+                DataTable page = source.GetCurrentPage().Tables[0];
+                Assert.Equal(expected[i], JoinNames(page));
+                Assert.Equal(page.Rows.Count, source.FetchedResultCount);
+                Assert.Equal(i + 1, source.FetchedPageCount);
+                Assert.Equal(i == expected.Length - 1, source.IsFetchedAll);
+            }
+            Assert.Equal(0, source.GetCurrentPage().Tables[0].Rows.Count);
+            Assert.Equal(pages.Replace('|', ','), JoinNames(source.FetchAll().Tables[0]));
         }
 
         [Fact]
